Today the history entries of a project data source setting can only be reached in dictionary enumeration order, which is not guaranteed to follow the versions. They can also be found by a version number or by a stamp time that matches exactly. Callers therefore cannot reliably get the newest history, list the histories oldest to newest, or ask which history was in effect at a given moment. The exact-time indexer returns null for any moment between two stamps. Chronological access is needed: a version-ordered list, the latest entry, and an as-of-time lookup.

The collection derives from DictionaryBase and stores every history under its StampVersion key through AddMemberToCollection. DictionaryBase keeps its entries in a Hashtable, so the order that GetEnumerator yields is bucket order. It is not insertion order and not version order. Every public lookup in the class except the keyed Contains walks that enumerator. The position indexer counts from -1 upward and returns the entry at the requested position. The DateTime indexer goes through TimeStamp, which returns the first entry whose StampTime equals the argument exactly. GetHistoryByVersion returns the first entry with a matching StampVersion.

That leaves a real gap for anyone who thinks of these entries as a timeline, and a history collection is exactly that. Index 0 sounds like "the first history", but it is only the first bucket the hashtable happens to visit. Nothing guarantees that it is the oldest version or the newest. To find the latest history today, a caller has to enumerate everything through the position indexer and compare versions by hand. The indexer restarts the walk on every call, so that is quadratic as well as clumsy.

The time-based access has the sharper problem. The DateTime indexer only answers when the caller already knows a stamp time to the tick. Suppose the histories are version 1 stamped at 10:00, version 2 at 12:00 and version 3 at 15:00. Asking this[13:00] today returns null, because no StampTime equals 13:00. The question a user actually means is "what did the setting look like at 13:00", and the answer is version 2. Asking at 9:00 should honestly give null, because nothing existed yet. Asking at exactly 15:00 should give version 3.

So I want three additions, all built on the existing typed enumerator. The first is a method that returns the entries as an array sorted by ascending StampVersion. The second is a property that gives the entry with the highest StampVersion. The third is a lookup that returns the entry in effect at a given time: the one with the latest StampTime that is not later than the argument. These sit next to the existing lookups and use the same loop shape as TimeStamp and GetHistoryByVersion. They follow the file's style of tabs, spaced parentheses and braces on their own lines.

I considered changing the DateTime indexer itself to do the as-of search. That would change what existing callers get. Today an exact miss returns null, and some caller may rely on that null to mean "no history with this stamp". The task is to add access, not to redefine the old one, so the indexer and TimeStamp stay as they are. I only document that the indexer is an exact match and point to the new lookup. For the same reason, the position indexer keeps its enumeration-order semantics. I extend its summary to say that this order is not version order and to name the sorted accessor, so the comment no longer invites the wrong assumption.

I also considered sorting the storage itself, for example by swapping to a sorted structure. DictionaryBase fixes the inner Hashtable, and the class is public with a keyed Contains and internal Add. Replacing the base class is far more than this feature needs and could break code outside this class. Sorting on demand when the ordered list is requested is cheap for a history list of modest size and leaves storage untouched.

For the sorted array I collect the values into an ArrayList and sort it with a small private IComparer nested in the class. Then I call ToArray with the history type and cast. ArrayList, IComparer and the typed ToArray all live in System.Collections, which the file already imports, so no new using is needed. The comparer orders by StampVersion using less-than and greater-than rather than CompareTo. StampVersion is probably a long, since the key comment talks about a boxed long, but GetHistoryByVersion compares it against an int. Plain relational operators work whichever integral type it is. The comparer is private because nobody outside needs it.

Null handling follows TimeStamp rather than GetHistoryByVersion. TimeStamp skips null values, while GetHistoryByVersion would throw on one. GetMembers only adds non-null objects, and AddMemberToCollection reads Obj.StampVersion, which would fail on null anyway, so null values probably never get in. Still, skipping them in all three new members costs one test each. It also means the comparer never sees a null, so it can cast without checks.

The latest-entry property starts with no candidate. It replaces the candidate whenever an entry has a strictly higher StampVersion. An empty collection therefore yields null, in line with the other lookups that return null on a miss. Keys are unique StampVersions, so ties cannot occur there.

The as-of lookup needs one more rule. StampTime is probably a DateTime, given that TimeStamp compares it with Equals against a DateTime and the indexer takes one, so the relational operators on DateTime apply. Entries whose StampTime is later than the argument are skipped. Among the rest, a later StampTime wins. Two histories can share one stamp time, for instance when rows are written within the same clock tick. In that case the higher StampVersion wins, because it is the later change. The comparison is "not later than", so an entry stamped exactly at the requested time counts as in effect at that time. That matches what the exact indexer would have found for the same argument.

The class header comment currently says the lookups scan the entries in dictionary enumeration order. The old lookups still do, but the statement would now read as if every lookup depended on that order. I extend the sentence to say that the version-ordered list, the latest entry and the as-of lookup do not. Each new member also gets a summary that spells out its null return and tie rule, in the same voice as the existing comments.

Nothing else in the class changes. Init, InitializeCollection, GetMembers, CreateMember, the keyed Contains, the empty Clear and the enumerator wrapper keep their behaviour. The new members do not trigger loading. Like the existing lookups, they read whatever Init has already loaded. None of the stored format, the query to the data layer or the keying changes.

A test should pin down the timeline cases with the three-entry example. With versions 1, 2 and 3 stamped at 10:00, 12:00 and 15:00, the as-of lookup should give null at 9:00, version 1 at 10:00, version 2 at 13:00, and version 3 at 15:00 and at any later time. The latest property should be version 3, and the sorted array should come back as 1, 2, 3 whatever order the entries were added in. Adding them as 3, 1, 2 is a good way to show that. A case where two versions share a stamp time should show the higher version winning. An empty collection should give null from both single-entry members and a zero-length array from the list. Finally, the existing DateTime indexer at 13:00 should still return null, which proves that the old exact-match behaviour is intact.

@@ -3,7 +3,8 @@
  * once from the root's data layer. Init records the root and parent, and loading runs only while
  * the collection is empty. The loader queries history IDs by the parent's object type and
  * upper-case identification, builds each entry through the factory and stamps it from its row. The
- * lookups by position, stamp time and version scan the entries in dictionary enumeration order.
+ * lookups by position, stamp time and version scan the entries in dictionary enumeration order;
+ * the version-ordered list, the latest entry and the as-of-time lookup do not depend on that order.
  */
 using System;
 using System.Data;
@@ -92,7 +93,8 @@
 		}
 		/// <summary>
 		/// Linear walk from position -1 upward, so index 0 is the first enumerated entry; past the
-		/// end, null is returned.
+		/// end, null is returned. Enumeration order is not version order; GetHistoriesByVersion gives
+		/// the entries sorted by StampVersion.
 		/// </summary>
 		public ProjectDataSourceSettingHistory this[int index]
 		{
@@ -116,6 +118,50 @@
 			return new ProjectDataSourceSettingHistoriesEnumerator( base.GetEnumerator() );
 		}
 
+		/// <summary>
+		/// Returns the entries as an array sorted by ascending StampVersion, skipping null values;
+		/// an empty collection gives an empty array.
+		/// </summary>
+		public ProjectDataSourceSettingHistory[] GetHistoriesByVersion()
+		{
+			ArrayList list = new ArrayList();
+			ProjectDataSourceSettingHistory obj = null;
+			ProjectDataSourceSettingHistoriesEnumerator enm = GetEnumerator();
+			while ( enm.MoveNext() )
+			{
+				obj = enm.Current;
+				if ( obj != null )
+					list.Add( obj );
+			}
+			list.Sort( new StampVersionComparer() );
+			return (ProjectDataSourceSettingHistory[])list.ToArray( typeof( ProjectDataSourceSettingHistory ) );
+		}
+
+		/// <summary>
+		/// The entry with the highest StampVersion, skipping null values, or null when there is none.
+		/// </summary>
+		public ProjectDataSourceSettingHistory LatestHistory
+		{
+			get
+			{
+				ProjectDataSourceSettingHistory latest = null;
+				ProjectDataSourceSettingHistory obj = null;
+				ProjectDataSourceSettingHistoriesEnumerator enm = GetEnumerator();
+				while ( enm.MoveNext() )
+				{
+					obj = enm.Current;
+					if ( obj == null )
+						continue;
+					if ( latest == null || obj.StampVersion > latest.StampVersion )
+						latest = obj;
+				}
+				return latest;
+			}
+		}
+
+		/// <summary>
+		/// Exact StampTime match only; GetHistoryAsOf returns the entry in effect at a given time.
+		/// </summary>
 		public ProjectDataSourceSettingHistory this[ DateTime Index]
 		{
 			get
@@ -141,6 +187,28 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry in effect at the given time: the one with the latest StampTime that is
+		/// not later than AsOf, preferring the higher StampVersion when two share that time. Null
+		/// values are skipped, and null is returned when every entry is later than AsOf.
+		/// </summary>
+		public ProjectDataSourceSettingHistory GetHistoryAsOf( DateTime AsOf )
+		{
+			ProjectDataSourceSettingHistory best = null;
+			ProjectDataSourceSettingHistory obj = null;
+			ProjectDataSourceSettingHistoriesEnumerator enm = GetEnumerator();
+			while ( enm.MoveNext() )
+			{
+				obj = enm.Current;
+				if ( obj == null || obj.StampTime > AsOf )
+					continue;
+				if ( best == null || obj.StampTime > best.StampTime
+					|| ( obj.StampTime == best.StampTime && obj.StampVersion > best.StampVersion ) )
+					best = obj;
+			}
+			return best;
 		}
 
 		/// <summary>
@@ -173,6 +241,23 @@
 		}
 
 		/// <summary>
+		/// Orders history entries by ascending StampVersion for GetHistoriesByVersion.
+		/// </summary>
+		private class StampVersionComparer : IComparer
+		{
+			public int Compare( object x , object y )
+			{
+				ProjectDataSourceSettingHistory a = (ProjectDataSourceSettingHistory)x;
+				ProjectDataSourceSettingHistory b = (ProjectDataSourceSettingHistory)y;
+				if ( a.StampVersion < b.StampVersion )
+					return -1;
+				if ( a.StampVersion > b.StampVersion )
+					return 1;
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// Wraps the dictionary enumerator so callers get typed history values instead of
 		/// DictionaryEntry items.
 		/// </summary>
